Selecting a company accepts whatever CompanyInfo the caller passes. A hand-built entry, or one kept from an older listing after the user's access changed, is configured and stored without any check. An entry whose region had no URLs is stored as well, even though it carries an empty URL map. The services then point at a region the user cannot reach, or at nothing, while EnsureCompanySelected still passes. Selection should only succeed for a company the user can reach right now and whose region has service URLs. Otherwise it should fail clearly and keep the previous selection.

Today `SetSelectedCompanyAsync` only checks that its argument is not null. It passes the argument straight to `_serviceConfigurationService.ConfigureServicesForCompany` and then assigns it to `_selectedCompany`. Nothing ties the argument to the list that `GetAvailableCompaniesAsync` builds. Any `CompanyInfo` is taken at face value, even though the class exists to turn per-region customer access into a list of valid choices.

Two concrete weaknesses come from this. The first comes from the listing itself. When a region's `Urls` is null, the listing gives the company an empty `Dictionary<string, string>` for `RegionUrls`. Selecting that entry hands the configuration service an empty map. `ClearSelectedCompanyAsync` is documented as not resetting base URLs, so after a clear, or after an earlier selection, the services probably keep whatever URLs they had before. `EnsureCompanySelected` only tests the field, so it reports success. The second weakness is staleness. A caller can keep a `CompanyInfo` from an earlier listing, or build one by hand. If the user's access to that customer or region has since gone, the service still points everything at that region.

The fix I want makes selection a lookup against the user's current access instead of a plain assignment. A new private helper, `ResolveAccessibleCompanyAsync`, calls `GetAvailableCompaniesAsync` and finds the entry whose `CustomerId` equals the requested one under ordinal comparison and whose `RegionId` equals the requested one under `object.Equals`. If there is no such entry, it throws `InvalidOperationException`. If the entry has a null or empty `RegionUrls`, it also throws `InvalidOperationException` with a different message. Otherwise it returns the listed entry, and that entry is what gets configured and stored.

Storing the listed entry rather than the caller's object matters. The listed entry carries the region's URLs and metadata as they are now. If a caller passes an older `CompanyInfo` whose `RegionUrls` differ from the current region URLs, the services get the current ones. The log messages after the lookup use the resolved entry's name for the same reason. The opening log line still uses the requested name, because nothing has been resolved at that point.

I match on `CustomerId` and `RegionId` together, not on `CustomerId` alone. The same customer can appear under several regions, and each pairing is its own `CompanyInfo`. `CustomerId` is always produced by `customer.CustomerId.ToString()`, so an ordinal string comparison is exact. I don't know the declared type of `RegionId`, only that it is copied from `access.RegionId`. The static `Equals(object, object)` works for either a string or a value type without me assuming which one it is. If the list holds duplicates, for example because access entries repeat, `FirstOrDefault` picks the first one. That matches the "first one wins" rule the loop comment already states for regions.

Another option the code suggests is to remember the last list returned by `GetAvailableCompaniesAsync` in a field and validate against that. I prefer a fresh call. A remembered list is exactly the stale state this change is meant to guard against, and it would need its own rules for when it expires. The cost is up to two geolocation calls, regions and per-region access, on every selection. Selection is a rare, user-driven action, so that cost seems acceptable. Because of this, `SetSelectedCompanyAsync` becomes genuinely asynchronous, and the `await Task.CompletedTask` placeholder in it goes away. The one in `ClearSelectedCompanyAsync` stays.

The interface fixes the signature of `SetSelectedCompanyAsync` with no cancellation token, and the singleton registration resolves the class through that interface. So the helper takes a token, and the public method passes `CancellationToken.None`. I am not adding an overload that the interface cannot expose.

Ordering stays as the summary describes it, and now it covers the lookup too. The lookup runs first, then configuration, then the field assignment. If the lookup throws because of no access, missing URLs or a geolocation failure, `ConfigureServicesForCompany` is never called and the previous selection stays. I update the summary above the method to say this, and I add the new exceptions to it. The header comment claims that selecting "first points every cloud service at that company's URLs", so it needs the validation step inserted. I also extend the comment in `EnsureCompanySelected`: the field was checked against access when it was set, but access revoked later is still not noticed. The loop comment gets one sentence saying that selection later matches on the `CustomerId` string and `RegionId`, so anyone changing how those are produced knows selection depends on them.

Here are two examples. Suppose region "R1" has null `Urls` and the user's access lists customer 42 under "R1". Today the listing yields `CustomerId` "42", `CompanyName` "Customer 42" and `RegionUrls` empty. Passing that entry to `SetSelectedCompanyAsync` configures an empty map and stores it. Under the new lines, the lookup finds the entry, sees `Count == 0`, and throws `InvalidOperationException` with "Company 'Customer 42' (42) has no service URLs for region R1.". `_selectedCompany` keeps its old value and no configuration call happens.

In the second example, a caller builds a `CompanyInfo` with `CustomerId` "7" in region "R1", but the user's access for "R1" lists only customer 42. Today this is configured and stored. Under the new lines, the fresh list has no ("7", "R1") entry, so the call throws "Company '…' (7) is not available to the current user in region R1.". Another case is a user with no regions at all. `GetAvailableCompaniesAsync` returns an empty array without the access call, so every selection is rejected, which is the correct outcome.

This change is visible to callers. `SetSelectedCompanyAsync` can now throw `InvalidOperationException` where it never did before, and it can now propagate exceptions from the geolocation service. A selected company that was valid from the current listing still goes through unchanged. `GetSelectedCompany` may now return a different instance from the one passed in. It is equal by `CustomerId` and `RegionId` and carries the current URLs. A caller that compared by reference would notice this. I think that is unlikely, but it is worth checking in the UI code that probably holds onto the selected item.

Tests should pin down several cases. Selecting an entry from the current listing stores it and configures services once. An entry missing from the access list throws and leaves both the field and the configuration service untouched. An entry whose region had null URLs throws the URL message. Re-selecting with an older object whose URLs differ stores the freshly listed URLs. When the geolocation service throws, the exception propagates and the previous selection survives. Matching on `RegionId` also needs a case where the same customer is listed under two regions, and each selection must resolve to its own region's URLs.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of companies a user can pick by matching geolocation regions against the user's
  * per-region customer access. It also holds the single selected company in memory. Selecting a
- * company first points every cloud service at that company's URLs through the service
- * configuration service, and only then stores the selection. Clearing the selection resets the
+ * company first looks it up again in a freshly built list, so only a company the user can reach
+ * right now and whose region has service URLs is accepted. The listed entry, with its current
+ * URLs, then points every cloud service at that company through the service configuration
+ * service, and only then is the selection stored. Clearing the selection resets the
  * tokens and drops it. Callers use EnsureCompanySelected to require a prior selection.
  */
 using Microsoft.Extensions.Logging;
@@ -55,7 +57,8 @@
             {
                 // Each customer in each matched access entry produces one entry. A null Name
                 // becomes, for CustomerId 42, "Customer 42", and null region URLs become an empty
-                // dictionary.
+                // dictionary. Selection later matches on this CustomerId string together with
+                // RegionId, and refuses entries whose URL dictionary is empty.
                 companies.Add(new CompanyInfo
                 {
                     CustomerId = customer.CustomerId.ToString(),
@@ -76,8 +79,12 @@
     }
 
     /// <summary>
-    /// Services are configured before the field is assigned, so if configuration throws, the
-    /// previous selection stays in place.
+    /// The company is looked up again in the list the user currently has access to, matched by
+    /// CustomerId and RegionId, and the listed entry is the one that is configured and stored.
+    /// A company that is not in that list, or whose region has no service URLs, is rejected with
+    /// an InvalidOperationException. The lookup runs first and services are configured before the
+    /// field is assigned, so if the lookup or configuration throws, the previous selection stays
+    /// in place.
     /// </summary>
     public async Task SetSelectedCompanyAsync(CompanyInfo selectedCompany)
     {
@@ -86,16 +93,18 @@
         _logger.LogInformation("Setting selected company to {CompanyName} ({CustomerId})",
             selectedCompany.CompanyName, selectedCompany.CustomerId);
 
-        // Configure all services with the selected company's URLs
-        _serviceConfigurationService.ConfigureServicesForCompany(selectedCompany);
+        // Resolve the request against the user's current access so stale or hand-built entries
+        // cannot point the services at a region the user cannot reach.
+        var resolvedCompany = await ResolveAccessibleCompanyAsync(selectedCompany, CancellationToken.None);
+
+        // Configure all services with the resolved company's URLs
+        _serviceConfigurationService.ConfigureServicesForCompany(resolvedCompany);
 
         // Update internal state
-        _selectedCompany = selectedCompany;
+        _selectedCompany = resolvedCompany;
 
         _logger.LogInformation("Successfully set selected company to {CompanyName}",
-            selectedCompany.CompanyName);
-
-        await Task.CompletedTask; // For async signature consistency
+            resolvedCompany.CompanyName);
     }
 
     public CompanyInfo? GetSelectedCompany() => _selectedCompany;
@@ -103,7 +112,8 @@
     public void EnsureCompanySelected()
     {
         // The check only tests the in-memory field; it does not verify that the services still
-        // hold that company's URLs.
+        // hold that company's URLs. The company was checked against the user's access when it
+        // was set, but access revoked since then is not noticed here.
         if (_selectedCompany == null)
         {
             throw new InvalidOperationException(
@@ -129,4 +139,41 @@
 
         await Task.CompletedTask; // For async signature consistency
     }
+
+    /// <summary>
+    /// Finds the requested company in a freshly built list of available companies and returns
+    /// the listed entry. Throws InvalidOperationException when the user has no access to it or
+    /// when its region has no service URLs.
+    /// </summary>
+    private async Task<CompanyInfo> ResolveAccessibleCompanyAsync(
+        CompanyInfo requested, CancellationToken cancellationToken)
+    {
+        var available = await GetAvailableCompaniesAsync(cancellationToken);
+
+        // Duplicates are possible when access entries repeat; the first match wins, as it does
+        // for regions when the list is built.
+        var match = available.FirstOrDefault(c =>
+            string.Equals(c.CustomerId, requested.CustomerId, StringComparison.Ordinal)
+            && Equals(c.RegionId, requested.RegionId));
+
+        if (match == null)
+        {
+            _logger.LogWarning(
+                "Company {CompanyName} ({CustomerId}) is not among the {CompanyCount} companies available to the user",
+                requested.CompanyName, requested.CustomerId, available.Count);
+            throw new InvalidOperationException(
+                $"Company '{requested.CompanyName}' ({requested.CustomerId}) is not available to the current user in region {requested.RegionId}.");
+        }
+
+        if (match.RegionUrls == null || match.RegionUrls.Count == 0)
+        {
+            _logger.LogWarning(
+                "Company {CompanyName} ({CustomerId}) has no service URLs for region {RegionId}",
+                match.CompanyName, match.CustomerId, match.RegionId);
+            throw new InvalidOperationException(
+                $"Company '{match.CompanyName}' ({match.CustomerId}) has no service URLs for region {match.RegionId}.");
+        }
+
+        return match;
+    }
 }
